A move status can hold more than plain success or error. Several names share one number, a cancelled move is not a failed one, some values only describe a disc image, and a cast can bring in a number that no name covers. Nothing states how a caller should read these, so a check against the completed or the error value alone can misjudge them. Callers need one dependable answer for any status, in which an unknown number always counts as a failure and never as a finished move. Existing names and numbers must stay unchanged.

MoveEvent is one flat list of numbers doing several jobs. NotYet is the zero value, Done is 11, Error is 10, MoveCanceled is 50, a run of further failures starts at CanTMove with 1000, and from LONELY_DATA at 1010 up to NO_RECORD_DATA at 1021 come values that the comment above them calls disc-image states the BD/DVD move tells the user of. Nothing in the type says which job a given value does, so whoever receives one has to work that out alone.

The obvious checks go wrong at the edges. Comparing with Error recognises only the number 10, so it misses every specific failure. Comparing with anything other than Done goes too far the other way: it lumps together a move that has not finished, one cancelled because an earlier move failed, and a disc-image state. Each test looks reasonable where it is written, and neither holds for the whole range.

The least visible case is a number with no name. A C# enum accepts any value of its underlying integer type through a cast, with no check at run time. The last named number is 1021, so a cast of 1022 compiles, runs, and produces a status equal neither to Done nor to Error. A check for Error reports no problem, and a switch without a default does nothing at all. For a move that is the wrong way to be uncertain, because a title whose result cannot be read should not look as though it arrived.

What I want is a single classification that is total: every possible value maps to exactly one of a few outcomes. Five are enough. NotYet, Succeeded and Failed are the ones anybody would expect. Canceled stays apart because the status itself is documented as a stop caused by an earlier move's error, and the service that manages PC moves gives it to whatever is still in its prepare queue. DiscImageState is the fifth, since those values describe a disc image, and reporting them as success or failure would claim something the value does not say.

I put this beside the enum, as a GetOutcome extension method returning a small MoveOutcome enum. The knowledge of which number means what belongs with the numbers, and anyone adding a value then has the rule in the same place. An extension method also reads naturally at the point of use and leaves MoveEvent itself untouched as a type, which matters because its names are used in other projects.

A pair of boolean helpers, one for finished and one for failed, is the tempting smaller answer. I decide against it because the awkward values are precisely those that do not fit a yes or no. A cancelled move would answer false to both success and failure, and the caller would be back to guessing what remains. An outcome with five named results forces that question into the open and can be switched on.

Numeric ranges are another option, since the disc-image states run from 1010 to 1021 without a break. I prefer to list the twelve names as cases. A range silently takes in whatever is numbered inside it later, and it ties the rule to an ordering that nobody has promised. With the names spelled out, a state that somebody forgets to list comes out as Failed. That is inaccurate but cautious, and I leave a comment above the states saying they must be listed.

The default branch carries the real edge case. It covers the specific errors and every number the enum does not define, and both become Failed. I considered testing with Enum.IsDefined and giving undefined numbers an outcome of their own, but a caller could do nothing with that except treat it as a failure, and it would be one more result to forget. Throwing is worse still, because classifying a status probably happens while a result is being reported, where an exception would hide the result itself.

Shared numbers need a little care in the switch. COMPLETE and Success are both defined as Done, so a case for either one next to Done is a duplicate label and does not compile. One case for Done therefore serves all three names. The same goes for Timeout and the names after it, which repeat earlier error numbers: they need no case and reach Failed through the default. I note this in the comments so that nobody tries to add the missing ones.

Two inputs show the difference. Take the number 1022 cast to MoveEvent. Today a comparison with Error is false and a comparison with Done is false, so the caller learns nothing; GetOutcome gives Failed. Take LONELY_DATA, which is 1010. Today a check for anything other than Done treats it as an error; GetOutcome gives DiscImageState. Success, being 11, gives Succeeded exactly as Done does, and a default MoveEvent gives NotYet.

Compatibility is simple, because no member of MoveEvent is renamed, renumbered or removed. Code that raises a MoveException with KeyServerCipherKey still compiles and passes the same 1001, and code that queues a result with MoveCanceled still passes 50. The remaining work inside the enum is documentation: the summaries for NotYet, Done, COMPLETE and MoveCanceled say a little more about how each is to be read, and the unexplained groups get a short comment.

Nothing changes for existing callers until they ask for the outcome. Places that compare statuses directly probably exist and would be worth moving over, but each of them has to be checked for what it means to do with a cancelled move or a disc-image state, so I keep that separate. The two new type names also need a quick check against the rest of the namespace.

A test should pin the mapping by value and not only by name. NotYet, Done and MoveCanceled each get their own outcome, and COMPLETE and Success must match Done. All twelve disc-image names should give DiscImageState, with SizeOver at 1009 just below them giving Failed. For undefined numbers, 1022 and minus one are good samples, both expected to be Failed. A last loop over every defined value, asserting that only the number 11 yields Succeeded, protects the property that matters most.

@@ -1,13 +1,38 @@
 namespace Obrinix.Common.Move
 {
     /// <summary>
-    /// 移動処理状況
+    /// 移動処理の結果の分類
     /// </summary>
-    public enum MoveEvent
+    public enum MoveOutcome
     {
         /// <summary>未完了</summary>
         NotYet = 0,
 
+        /// <summary>正常に完了</summary>
+        Succeeded = 1,
+
+        /// <summary>前のムーブのエラーで中止</summary>
+        Canceled = 2,
+
+        /// <summary>ディスクイメージの状態の通知(移動の成否を表さない)</summary>
+        DiscImageState = 3,
+
+        /// <summary>失敗(未定義の値を含む)</summary>
+        Failed = 4,
+    }
+
+    /// <summary>
+    /// 移動処理状況
+    /// </summary>
+    /// <remarks>
+    /// 同じ数値に複数の名前があり、未定義の数値もキャストで入り得る。
+    /// 成否の判定には<see cref="MoveOutcomeExtensions.GetOutcome"/>を使う。
+    /// </remarks>
+    public enum MoveEvent
+    {
+        /// <summary>未完了(既定値)</summary>
+        NotYet = 0,
+
         /// <summary>読み書きエラー(メディアエラー)</summary>
         IoError = 1,
 
@@ -38,7 +63,7 @@
         /// <summary>エラー</summary>
         Error = 10,
 
-        /// <summary>完了</summary>
+        /// <summary>完了(正常に完了したとみなす唯一の数値)</summary>
         Done = 11,
 
         /// <summary>試用期限切れ</summary>
@@ -63,7 +88,7 @@
         DBAccessError = 18,
 
         /// <summary>
-        /// 完了
+        /// 完了(Doneの別名)
         /// </summary>
         COMPLETE = Done,
 
@@ -74,8 +99,11 @@
 
         /// <summary>
         /// 前のムーブのエラーで中止された
+        /// (このムーブ自体の失敗とは区別する)
         /// </summary>
         MoveCanceled = 50,
+
+        // Other names of the results above. Each shares its number, and so its outcome.
         Timeout = TimeOutError,
 
         WLANSecurityOpen = UnsecuredNetworkError,
@@ -88,6 +116,8 @@
 
         DeviceStorage = IoError,
 
+        // Further failures. They need no case in MoveOutcomeExtensions.GetOutcome,
+        // which counts every value it does not list as Failed.
         CanTMove = 1000,
 
         KeyServerCipherKey = 1001,
@@ -110,6 +140,7 @@
         // The name the HDD move (Obrinix.Presentation.HDDMovePlugin) reads a moved title's result under.
         Success = Done,
         // Disc-image states the BD/DVD move (Obrinix.Presentation.BDDVDMovePlugin) tells the user of.
+        // A new one must also be listed in MoveOutcomeExtensions.GetOutcome, or it counts as Failed.
         LONELY_DATA = 1010,
         INSUFFICIENT_PARTITION_SPACE = 1011,
         TRASH_FILE = 1012,
@@ -123,4 +154,50 @@
         CANNOTSUPPORTSPHEVENTSET = 1020,
         NO_RECORD_DATA = 1021,
     }
+
+    /// <summary>
+    /// 移動処理状況から結果の分類を求める
+    /// </summary>
+    public static class MoveOutcomeExtensions
+    {
+        /// <summary>
+        /// 移動処理状況を分類する
+        /// </summary>
+        /// <param name="moveEvent">移動処理状況(未定義の数値でもよい)</param>
+        /// <returns>結果の分類。未定義の数値はFailed</returns>
+        public static MoveOutcome GetOutcome(this MoveEvent moveEvent)
+        {
+            switch (moveEvent)
+            {
+                case MoveEvent.NotYet:
+                    return MoveOutcome.NotYet;
+
+                // COMPLETE and Success have the same number as Done.
+                case MoveEvent.Done:
+                    return MoveOutcome.Succeeded;
+
+                case MoveEvent.MoveCanceled:
+                    return MoveOutcome.Canceled;
+
+                case MoveEvent.LONELY_DATA:
+                case MoveEvent.INSUFFICIENT_PARTITION_SPACE:
+                case MoveEvent.TRASH_FILE:
+                case MoveEvent.PARTITION_GROW_FAIL:
+                case MoveEvent.NORMAL_DATA:
+                case MoveEvent.INSUFFICIENT_DATA:
+                case MoveEvent.READ_DIR_INFO_ERROR:
+                case MoveEvent.NO_ADVANCE_FDDATA:
+                case MoveEvent.NOT_ENOUGH_DATA:
+                case MoveEvent.NO_DVD_DATA:
+                case MoveEvent.CANNOTSUPPORTSPHEVENTSET:
+                case MoveEvent.NO_RECORD_DATA:
+                    return MoveOutcome.DiscImageState;
+
+                // Every error, and every number MoveEvent does not define: a result
+                // that cannot be read must never pass for a completed move.
+                default:
+                    return MoveOutcome.Failed;
+            }
+        }
+    }
 }
